The measure point card is checked for only one point, number 4. Nothing ensures that the card of every other point shows what the list shows for that point, so a card that drops or mixes up fields for, say, the heat meter on point 1 would go unnoticed. The redirect back to the list is also checked for just two ids, "x" and 999. I want the tests to tie each list row to its card for all points. They should also cover more ways an id can fail to name a point: missing, empty, zero, negative, partly numeric and out of range.

The card test today opens only the card for ObjectId=4. It looks for a fixed set of strings: the name, address, id, system, meter model, serial and device code. Two more requests then expect the Location to be ListUrl, one with the non-numeric "x" and one with the unknown 999. The list test already takes each row's text cells apart by key. So the fixture's list and its cards are two views of the same eight points, but only point 4 is compared between them.

The gap is plain from the data. In the list test, row 4 after Skip(3) has exactly four cells: "Котельная № 9 — Электроэнергия", "г. Энск, ул. Заводская, 1", "EL-230" and "Меркурий 230 АRT". Every one of them is also asserted on the card for point 4. Row 1 shows "700123" and "Тепловычислитель ТВ7" from index 5 on, yet no test opens the card for point 1. If the card looked up the wrong device or address for any point other than 4, every test would still pass.

I want one test that walks the list and opens each row's card. It should check that every non-empty text cell from index 3 on appears in that card's HTML, along with the id written as ">" + key + "<". That last form is the one the existing card test uses for ">4<". I skip the first three cells because the list test shows they hold the system, state and link icons, which have no text to compare. The non-empty filter keeps an empty cell from counting as a match, since Contains with an empty string always passes. I also assert that the list is not empty, so the loop cannot pass vacuously.

A fixed table of expected strings per point is the obvious alternative. It would repeat what the list test already knows, and it would need updating for every fixture change. Deriving the expectations from the list row means the card has to agree with the grid whatever the fixture holds. That is what a user sees when they click through from the list. The cost is that the new test relies on the list being right, but the list test already pins the list's content.

For point 1, the new test opens "/Main/MeasurePointCard.aspx?ObjectId=1". It requires that page to contain "700123", "Тепловычислитель ТВ7", the point's name and address, and ">1<". For point 4 it checks the same four strings the existing card test checks, plus ">4<". Here the two tests overlap on purpose, and I keep the explicit card test because it also checks fields the list has no column for, such as "Счетчик Меркурий 230" and "2301001".

The card URL is now built in several places, so I give it a constant next to ListUrl. CardPage holds the bare page, and CardUrl adds "?ObjectId=" to it. The existing Get calls become CardUrl + "4", CardUrl + "x" and CardUrl + "999". These are the same URLs as before, so those checks do not change.

For the redirect I add a theory over ids that are not points. The empty string is non-numeric. "0" and "-4" parse as numbers but name no point. "4x" starts with a valid id but is not a number. "2147483648" is one past the largest int, so an int parse of it probably overflows and takes the non-numeric path. All five should leave the user on ListUrl, just as "x" and 999 do. I also add a request to CardPage with no ObjectId at all. The page probably reads the query value as null and treats it like any unparseable id. If it turns out to throw instead, that is a real defect the test should expose. The comment above the redirect checks gets the missing case added, so it stays true.

Some edge cases I considered. A row whose cells contain characters the card HTML-encodes differently would fail the Contains check. The present names, with "№" and "—", are asserted as raw text in both the list and card assertions, so the raw text is expected to come through unencoded. Cells beyond index 6 do not exist in row 4, and Skip(3) handles rows of any width anyway. The new fact reuses one signed-in admin browser for all cards, the same way the existing card test reuses it for its three requests.

Nothing outside the test class changes. SiteFixture, Rows, Get, Html and Location are used exactly as the file already uses them. Row values are read through Skip and string.IsNullOrEmpty, which need only the System.Linq import already present. No existing assertion is removed or loosened.

@@ -9,6 +9,8 @@
 	public class MeasurePointListTests
 	{
 		private const string ListUrl = "/Main/MeasurePointList.aspx";
+		private const string CardPage = "/Main/MeasurePointCard.aspx";
+		private const string CardUrl = CardPage + "?ObjectId=";
 		private readonly SiteFixture site;
 
 		public MeasurePointListTests(SiteFixture site)
@@ -29,6 +31,23 @@
 			// Point 3 is in Error and gets a red row plus system, state and link icons.
 			Assert.Matches("data-key=\"3\" style=\"background-color:#FF9B9B;\">\\s*<td[^>]*><img [^>]*src=\"/Images/syst_ColdWater.png\"[^>]*></td><td[^>]*><img [^>]*src=\"/Images/state_Error.png\"[^>]*></td><td[^>]*><img [^>]*src=\"/Images/link_Dialup.png\"", page.Html);
 			Assert.Matches("<option value=\"Heat\">\\s*Отопление\\s*</option>", page.Html);
+		}
+
+		[Fact]
+		public void Card_RepeatsTheListRow_ForEveryPoint()
+		{
+			var browser = site.SignedIn("admin");
+			var rows = browser.Get(ListUrl).Rows("measurePointGrid").ToList();
+
+			Assert.NotEmpty(rows);
+			foreach (var row in rows)
+			{
+				var card = browser.Get(CardUrl + row.Key).Html;
+				// The first three cells are icons; every text cell after them must appear on the point's card.
+				foreach (var text in row.Value.Skip(3).Where(t => !string.IsNullOrEmpty(t)))
+					Assert.Contains(text, card);
+				Assert.Contains(">" + row.Key + "<", card);
+			}
 		}
 
 		[Fact]
@@ -64,13 +83,26 @@
 		public void Card_ShowsThePoint_AndABadObjectIdReturnsToTheMainPage()
 		{
 			var browser = site.SignedIn("admin");
-			var card = browser.Get("/Main/MeasurePointCard.aspx?ObjectId=4").Html;
+			var card = browser.Get(CardUrl + "4").Html;
 
 			foreach (var text in new[] { "Котельная № 9 — Электроэнергия", "г. Энск, ул. Заводская, 1", ">4<", "Электроэнергия", "Счетчик Меркурий 230", "2301001", "Меркурий 230 АRT", "EL-230" })
 				Assert.Contains(text, card);
-			// A non-numeric or unknown id returns to the list.
-			Assert.Equal(ListUrl, browser.Get("/Main/MeasurePointCard.aspx?ObjectId=x").Location);
-			Assert.Equal(ListUrl, browser.Get("/Main/MeasurePointCard.aspx?ObjectId=999").Location);
+			// A non-numeric, unknown or missing id returns to the list.
+			Assert.Equal(ListUrl, browser.Get(CardUrl + "x").Location);
+			Assert.Equal(ListUrl, browser.Get(CardUrl + "999").Location);
+			Assert.Equal(ListUrl, browser.Get(CardPage).Location);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("0")]
+		[InlineData("-4")]
+		[InlineData("4x")]
+		[InlineData("2147483648")]
+		public void Card_ReturnsToTheList_ForAnIdThatNamesNoPoint(string objectId)
+		{
+			// Empty, partly numeric and out-of-range ids are non-numeric; zero and negative ids are unknown.
+			Assert.Equal(ListUrl, site.SignedIn("admin").Get(CardUrl + objectId).Location);
 		}
 	}
 }
